The tournament lobby's rules list goes stale. Each data source behind it can refresh the list only once. If the tournament is updated again while the lobby is open, for example when the player limit changes or late registration opens, the old rules stay on screen until the lobby is reopened. The rules should follow every completed update for as long as the view is in use. Updates that only change values should leave the existing list and its rows in place, so the display is not reset each time. Rule texts, their formatting, grouping and order must stay as they are today.

The rules are built by CreateTournamentRules, which reads the header and produces one row per rule. It runs from OnAttachedZone when the header's UpdateCount is above zero, and from three handlers hooked to ORMUpdateComplete on the header, its ExtendedInfo and its RulesInfo. Each of those handlers starts by removing itself from the event and then calls the builder.

That self-removal is the cause of the problem. After each of the three sources has completed one update, nothing is left that would call CreateTournamentRules again. The subscriptions right beside them, on Rounds, SatelliteIds and TablesList, are not described as one-shot, so the rules are the odd one out in a view that is meant to track its tournament.

Take a tournament that is not a sit-and-go, with MaxPlayers at 100 when its first update completes. Under the present code the row for TournamentMaxPlayers gets the amount "100" and the header's handler is gone. If MaxPlayers later becomes 200 and another update completes after all three handlers have fired, no code runs and the row still says "100". With the handler left attached, the builder runs again and the row reads "200".

The smallest fix would be to delete the three removal lines. I don't want to stop there, because the present builder creates a fresh BindableList every time, assigns it to Rules and sorts it. That is harmless for at most a few builds, but completed updates probably arrive repeatedly during a running tournament. Replacing the bound collection each time would make the grid rebuild its rows, and would probably drop any selection or scroll position with them.

So building the rows and publishing them become separate steps. CreateTournamentRules collects the rows in a plain list, and a new PublishRules decides what to do with them. If they describe the same rules as the rows already on display, only the amounts that differ are written into the existing rows. Otherwise a new list is assigned and sorted exactly as happens now. DisplayTournamentRule already supports the first path, since it is a BindableObject whose constructor is documented as setting values through properties that raise PropertyChanged.

To compare the two sets I keep the displayed rows in a field, m_RuleRows, in the order they were added. I could enumerate Rules itself, but that list has been sorted by Group and then Order. The comparer class can also order rows by Description or Amount, so the grid may well let a player re-sort it. Keeping insertion order separately means position i in the old rows always lines up with position i in the new ones, however the visible list is arranged.

Two rows count as the same rule when Order, Group and Description all match; the amount is deliberately left out. The check sits on DisplayTournamentRule as IsSameRule, because it concerns the row's identity. Comparing the description has a useful side effect: if a translated text comes out differently on a later build, the rows no longer match and the whole list is replaced, so no old wording lingers.

The other interesting case is a rule that appears or disappears. With the same tournament, rows 0 to 7 run from the minimum player count to the late registration minutes. If IsLateRegistration turns from false to true, the extra row takes position 8 and everything after it moves up by one. The counts differ, so PublishRules takes the replacement path and sorts the new list. Under the present code, once the handlers have detached, that extra row never shows up at all.

A sit-and-go can change without its row count moving. If IsSyncroBreak flips, the builder swaps the synchronised-blinds row for the play-time row at the same position. Equal counts alone would then wrongly suggest that only an amount had changed. The descriptions differ, however, so the comparison fails at that row and the list is replaced, which is why I compare row by row as well as by length.

Since the builder's output type changes, every statement that adds a rule has to change too. Today each one repeats the counter, the string cast and the constructor call. I route them through a small AddRule helper that takes the position from the list's current count. That count equals what the order counter holds at the same point, because the counter advances exactly once per added row, so the Order values are unchanged. The helper takes a TranslatedText and does the cast itself.

The conditions around the rows and the amount expressions stay as written: the "0.##" format for the points, the int cast on the rebuy time, and the "Unlimited" text in place of a count. The trailing rebuy seconds row still follows the add-on rows, and the help row still has an empty amount. This matters because the work concerns when the rules refresh, and a changed text would be an unwanted side effect.

With no removal left to do, the three handlers have identical bodies, so one handler shared by the three events is enough. OnAttachedZone keeps its immediate build when UpdateCount is above zero. The comments that speak of rebuilding once each, of handlers detaching themselves and of Rules being replaced wholesale would become false, so they are reworded with the code.

There is a cost. These three subscriptions now last as long as the ones on Rounds, SatelliteIds and TablesList, and each completed update rebuilds and compares a couple of dozen small rows. That is cheap, and amounts that are equal are skipped, so an update that changes nothing raises no property notifications on the displayed rows. The present handlers already assign a dependency property, so the thread requirement is no stricter than before.

A test should pin four things. A second completed update after a changed MaxPlayers must alter the amount while Rules and its row objects stay the same instances. An update without changes must raise no PropertyChanged on those rows. Turning IsLateRegistration on must yield a new, sorted list with the extra row in the General group. Flipping IsSyncroBreak on a sit-and-go must replace the row instead of writing a new amount under the old description.

@@ -46,6 +46,12 @@
         /// </summary>
         private TournamentLobbyTabType m_TabToOpen;
         /// <summary>
+        /// The rows currently shown through Rules, kept in insertion order so that a later build
+        /// can be compared with them however the visible list is sorted. Null until the first
+        /// build.
+        /// </summary>
+        private List<DisplayTournamentRule> m_RuleRows;
+        /// <summary>
         /// Set in OnAttachedZone; every update method checks it for null first.
         /// </summary>
         public static readonly DependencyProperty TournamentProperty = DependencyProperty.Register("Tournament", typeof(TournamentHeader), typeof(TournamentLobby), new PropertyMetadata());
@@ -71,7 +77,8 @@
         public static readonly DependencyProperty MinChipStackProperty = DependencyProperty.Register("MinChipStack", typeof(decimal), typeof(TournamentLobby));
         public static readonly DependencyProperty AverageChipStackProperty = DependencyProperty.Register("AverageChipStack", typeof(decimal), typeof(TournamentLobby));
         /// <summary>
-        /// Replaced wholesale by CreateTournamentRules.
+        /// Replaced by PublishRules when the set of rules changes. When only amounts change, the
+        /// rows already in the list are updated instead.
         /// </summary>
         public static readonly DependencyProperty RulesProperty = DependencyProperty.Register("Rules", typeof(ReadOnlyBindableList<DisplayTournamentRule>), typeof(TournamentLobby));
         /// <summary>
@@ -263,15 +270,15 @@
             UpdateChipStacks();
 
             // Rules are built immediately only if the header has already received data. The ORM
-            // completion handlers also rebuild them once each when they fire.
+            // completion handler hooked below refreshes them after every later update.
             if (this.Tournament.UpdateCount > 0)
                 CreateTournamentRules();
 
-            // These three handlers detach themselves on first use, so each triggers at most one
-            // rules rebuild.
-            this.Tournament.ORMUpdateComplete += new EventHandler(Tournament_UpdateComplete);
-            this.Tournament.ExtendedInfo.ORMUpdateComplete += new EventHandler(ExtendedInfo_UpdateComplete);
-            this.Tournament.RulesInfo.ORMUpdateComplete += new EventHandler(RulesInfo_UpdateComplete);
+            // The rules draw on all three sources. One handler serves them and stays attached, so
+            // the rules follow later changes as well as the first load.
+            this.Tournament.ORMUpdateComplete += new EventHandler(RuleSource_UpdateComplete);
+            this.Tournament.ExtendedInfo.ORMUpdateComplete += new EventHandler(RuleSource_UpdateComplete);
+            this.Tournament.RulesInfo.ORMUpdateComplete += new EventHandler(RuleSource_UpdateComplete);
 
             // Changes to the round list and to any round's own blind list (hooked in UpdateBlinds)
             // both lead to UpdateBlinds.
@@ -291,101 +298,141 @@
             UpdateSatellites();
         }
 
-        private void Tournament_UpdateComplete(object sender, EventArgs e)
-        {
-            // Removal with a new delegate works because delegates compare equal by target and
-            // method.
-            this.Tournament.ORMUpdateComplete -= new EventHandler(Tournament_UpdateComplete);
+        /// <summary>
+        /// Shared by the header, its extended info and its rules info. Every completed update of
+        /// any of them refreshes the rules.
+        /// </summary>
+        private void RuleSource_UpdateComplete(object sender, EventArgs e)
+        {
             CreateTournamentRules();
         }
 
-        private void ExtendedInfo_UpdateComplete(object sender, EventArgs e)
-        {
-            this.Tournament.ExtendedInfo.ORMUpdateComplete -= new EventHandler(ExtendedInfo_UpdateComplete);
-            CreateTournamentRules();
-        }
-
-        private void RulesInfo_UpdateComplete(object sender, EventArgs e)
-        {
-            this.Tournament.RulesInfo.ORMUpdateComplete -= new EventHandler(RulesInfo_UpdateComplete);
-            CreateTournamentRules();
-        }
-
         private void Blinds_UpdateEnded(object sender, EventArgs e)
         {
             UpdateBlinds();
         }
 
         /// <summary>
-        /// Builds a new rule list on every call. The running "order" counter records insertion
-        /// position. After the Group-then-Order sort, rules are grouped by the TournamentRuleGroup
-        /// values and keep their insertion sequence within each group.
+        /// Collects the rows for the tournament's present data and hands them to PublishRules,
+        /// which decides how they reach the view. Each row records its insertion position. After
+        /// the Group-then-Order sort, rules are grouped by the TournamentRuleGroup values and keep
+        /// their insertion sequence within each group.
         /// </summary>
         private void CreateTournamentRules()
         {
-            BindableList<DisplayTournamentRule> rules = new BindableList<DisplayTournamentRule>(true);
-            int order = 0;
-            rules.Add(new DisplayTournamentRule(order++, (string)new TranslatedText(TranslationId.TournamentMinPlayers), TournamentRuleGroup.General, this.Tournament.MinPlayers.ToString()));
-            rules.Add(new DisplayTournamentRule(order++, (string)new TranslatedText(TranslationId.TournamentMaxPlayers), TournamentRuleGroup.General, this.Tournament.MaxPlayers.ToString()));
-            rules.Add(new DisplayTournamentRule(order++, (string)new TranslatedText(TranslationId.TournamentInitialChipCount), TournamentRuleGroup.General, this.Tournament.InitialChipCount.ToString()));
+            List<DisplayTournamentRule> rows = new List<DisplayTournamentRule>();
+            AddRule(rows, new TranslatedText(TranslationId.TournamentMinPlayers), TournamentRuleGroup.General, this.Tournament.MinPlayers.ToString());
+            AddRule(rows, new TranslatedText(TranslationId.TournamentMaxPlayers), TournamentRuleGroup.General, this.Tournament.MaxPlayers.ToString());
+            AddRule(rows, new TranslatedText(TranslationId.TournamentInitialChipCount), TournamentRuleGroup.General, this.Tournament.InitialChipCount.ToString());
             // Sit-and-go tournaments add exactly one of the synchronised-blinds flag or the play
             // time. Other tournaments instead get the unregister cutoff added below.
             if (this.Tournament.IsSitnGo)
             {
                 if (this.Tournament.IsSyncroBreak)
-                    rules.Add(new DisplayTournamentRule(order++, (string)new TranslatedText(TranslationId.TournamentSyncChangeBlinds), TournamentRuleGroup.General, bool.TrueString));
+                    AddRule(rows, new TranslatedText(TranslationId.TournamentSyncChangeBlinds), TournamentRuleGroup.General, bool.TrueString);
                 else
-                    rules.Add(new DisplayTournamentRule(order++, (string)new TranslatedText(TranslationId.TournamentPlayTime), TournamentRuleGroup.General, this.Tournament.PlayTime.TotalMinutes.ToString()));
+                    AddRule(rows, new TranslatedText(TranslationId.TournamentPlayTime), TournamentRuleGroup.General, this.Tournament.PlayTime.TotalMinutes.ToString());
             }
             // TotalMinutes can be fractional: a 90-second break shows as "1.5".
-            rules.Add(new DisplayTournamentRule(order++, (string)new TranslatedText(TranslationId.TournamentBreakTime), TournamentRuleGroup.General, this.Tournament.BreakTime.TotalMinutes.ToString()));
-            rules.Add(new DisplayTournamentRule(order++, (string)new TranslatedText(TranslationId.TournamentRoundTime), TournamentRuleGroup.General, this.Tournament.BlindLevelTime.TotalMinutes.ToString()));
+            AddRule(rows, new TranslatedText(TranslationId.TournamentBreakTime), TournamentRuleGroup.General, this.Tournament.BreakTime.TotalMinutes.ToString());
+            AddRule(rows, new TranslatedText(TranslationId.TournamentRoundTime), TournamentRuleGroup.General, this.Tournament.BlindLevelTime.TotalMinutes.ToString());
             // ActionTimeoutSecs is shown as stored, with no TimeSpan conversion.
-            rules.Add(new DisplayTournamentRule(order++, (string)new TranslatedText(TranslationId.RoundActionTimeSeconds), TournamentRuleGroup.General, this.Tournament.ActionTimeoutSecs.ToString()));
+            AddRule(rows, new TranslatedText(TranslationId.RoundActionTimeSeconds), TournamentRuleGroup.General, this.Tournament.ActionTimeoutSecs.ToString());
             if (!this.Tournament.IsSitnGo)
-                rules.Add(new DisplayTournamentRule(order++, (string)new TranslatedText(TranslationId.TournamentDisableUnregBeforeStartMin), TournamentRuleGroup.General, this.Tournament.DisableUnregBeforeStartMin.ToString()));
-            rules.Add(new DisplayTournamentRule(order++, (string)new TranslatedText(TranslationId.TournamentLateRegistrationMins), TournamentRuleGroup.General, this.Tournament.LateRegistrationMins.ToString()));
+                AddRule(rows, new TranslatedText(TranslationId.TournamentDisableUnregBeforeStartMin), TournamentRuleGroup.General, this.Tournament.DisableUnregBeforeStartMin.ToString());
+            AddRule(rows, new TranslatedText(TranslationId.TournamentLateRegistrationMins), TournamentRuleGroup.General, this.Tournament.LateRegistrationMins.ToString());
 
             if (this.Tournament.IsLateRegistration)
-                rules.Add(new DisplayTournamentRule(order++, (string)new TranslatedText(TranslationId.TournamentLateRegistrationMins_Satellite), TournamentRuleGroup.General, string.Empty));
+                AddRule(rows, new TranslatedText(TranslationId.TournamentLateRegistrationMins_Satellite), TournamentRuleGroup.General, string.Empty);
 
             // The point award is listed only when the site lacks the ExtendedAwards feature.
             // "0.##" shows up to two decimals: 3.456 → "3.46", 7 → "7".
             if (!GameLobby.FromService.IsFeatureSupportedForSite(FeatureCode.ExtendedAwards))
-                rules.Add(new DisplayTournamentRule(order++, (string)new TranslatedText(TranslationId.TournamentPointAwardAmount), TournamentRuleGroup.General, this.Tournament.FPPAwarded.ToString("0.##")));
-
-            rules.Add(new DisplayTournamentRule(order++, (string)new TranslatedText(TranslationId.TournamentExtraTimeSeconds), TournamentRuleGroup.ExtraTime, this.Tournament.ExtraTimeSecs.ToString()));
+                AddRule(rows, new TranslatedText(TranslationId.TournamentPointAwardAmount), TournamentRuleGroup.General, this.Tournament.FPPAwarded.ToString("0.##"));
+
+            AddRule(rows, new TranslatedText(TranslationId.TournamentExtraTimeSeconds), TournamentRuleGroup.ExtraTime, this.Tournament.ExtraTimeSecs.ToString());
 
             if (this.Tournament.IsRebuyAvailable)
             {
                 // An unlimited rebuy shows the translated "Unlimited" text instead of a count.
-                rules.Add(new DisplayTournamentRule(order++, (string)new TranslatedText(TranslationId.TournamentRebuyMaxCount), TournamentRuleGroup.RnA, this.Tournament.RebuyUnlimited ? (string)new TranslatedText(TranslationId.Unlimited) : this.Tournament.RebuyMaxCount.ToString()));
-                rules.Add(new DisplayTournamentRule(order++, (string)new TranslatedText(TranslationId.TournamentRebuy), TournamentRuleGroup.RnA, this.Tournament.Rebuy.ToString()));
-                rules.Add(new DisplayTournamentRule(order++, (string)new TranslatedText(TranslationId.TournamentRebuyMaxAmount), TournamentRuleGroup.RnA, this.Tournament.RebuyMaxAmount.ToString()));
+                AddRule(rows, new TranslatedText(TranslationId.TournamentRebuyMaxCount), TournamentRuleGroup.RnA, this.Tournament.RebuyUnlimited ? (string)new TranslatedText(TranslationId.Unlimited) : this.Tournament.RebuyMaxCount.ToString());
+                AddRule(rows, new TranslatedText(TranslationId.TournamentRebuy), TournamentRuleGroup.RnA, this.Tournament.Rebuy.ToString());
+                AddRule(rows, new TranslatedText(TranslationId.TournamentRebuyMaxAmount), TournamentRuleGroup.RnA, this.Tournament.RebuyMaxAmount.ToString());
                 // The cast to int truncates, so 2.5 minutes shows as "2".
-                rules.Add(new DisplayTournamentRule(order++, (string)new TranslatedText(TranslationId.TournamentRebuyFor), TournamentRuleGroup.RnA, ((int)this.Tournament.RebuyTime.TotalMinutes).ToString()));
-                rules.Add(new DisplayTournamentRule(order++, (string)new TranslatedText(TranslationId.TournamentRebuyTimeSecs), TournamentRuleGroup.RnA, this.Tournament.RebuyTimeSecs.ToString()));
+                AddRule(rows, new TranslatedText(TranslationId.TournamentRebuyFor), TournamentRuleGroup.RnA, ((int)this.Tournament.RebuyTime.TotalMinutes).ToString());
+                AddRule(rows, new TranslatedText(TranslationId.TournamentRebuyTimeSecs), TournamentRuleGroup.RnA, this.Tournament.RebuyTimeSecs.ToString());
             }
 
 
             if (this.Tournament.IsAddonAvailable)
             {
-                rules.Add(new DisplayTournamentRule(order++, (string)new TranslatedText(TranslationId.TournamentAddonMaxCount), TournamentRuleGroup.RnA, this.Tournament.AddonMaxCount.ToString()));
-                rules.Add(new DisplayTournamentRule(order++, (string)new TranslatedText(TranslationId.TournamentAddon), TournamentRuleGroup.RnA, this.Tournament.Addon.ToString()));
-                rules.Add(new DisplayTournamentRule(order++, (string)new TranslatedText(TranslationId.TournamentAddonMaxAmount), TournamentRuleGroup.RnA, this.Tournament.AddonMaxAmount.ToString()));
+                AddRule(rows, new TranslatedText(TranslationId.TournamentAddonMaxCount), TournamentRuleGroup.RnA, this.Tournament.AddonMaxCount.ToString());
+                AddRule(rows, new TranslatedText(TranslationId.TournamentAddon), TournamentRuleGroup.RnA, this.Tournament.Addon.ToString());
+                AddRule(rows, new TranslatedText(TranslationId.TournamentAddonMaxAmount), TournamentRuleGroup.RnA, this.Tournament.AddonMaxAmount.ToString());
             }
 
             // This rebuy row has a higher order value than the add-on rows, so after sorting it
             // still follows them within the RnA group.
             if (this.Tournament.IsRebuyAvailable)
             {
-                rules.Add(new DisplayTournamentRule(order++, (string)new TranslatedText(TranslationId.TournamentRebuyTimeSecs1), TournamentRuleGroup.RnA, this.Tournament.RebuyTimeSecs.ToString()));
+                AddRule(rows, new TranslatedText(TranslationId.TournamentRebuyTimeSecs1), TournamentRuleGroup.RnA, this.Tournament.RebuyTimeSecs.ToString());
             }
 
             // A single help row with an empty amount, added when rebuy, add-on, or both are
             // available.
             if (this.Tournament.IsRebuyAvailable || this.Tournament.IsAddonAvailable)
-                rules.Add(new DisplayTournamentRule(order++, (string)new TranslatedText(TranslationId.TournamentRebuyHelp), TournamentRuleGroup.RnA, string.Empty));
+                AddRule(rows, new TranslatedText(TranslationId.TournamentRebuyHelp), TournamentRuleGroup.RnA, string.Empty);
+
+            PublishRules(rows);
+        }
+
+        /// <summary>
+        /// Appends one rule row. The number of rows already collected becomes its Order.
+        /// </summary>
+        private static void AddRule(List<DisplayTournamentRule> rows, TranslatedText description, TournamentRuleGroup group, string amount)
+        {
+            rows.Add(new DisplayTournamentRule(rows.Count, (string)description, group, amount));
+        }
+
+        /// <summary>
+        /// True when both lists hold the same rules at the same positions. Amounts may differ.
+        /// </summary>
+        private static bool HasSameRules(List<DisplayTournamentRule> current, List<DisplayTournamentRule> updated)
+        {
+            if (current.Count != updated.Count)
+                return false;
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!current[i].IsSameRule(updated[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the view up to date with freshly built rows. If the rules themselves are
+        /// unchanged, only differing amounts are written into the rows on display, so the bound
+        /// list stays the same instance. Otherwise the list is replaced.
+        /// </summary>
+        private void PublishRules(List<DisplayTournamentRule> rows)
+        {
+            if (m_RuleRows != null && HasSameRules(m_RuleRows, rows))
+            {
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    // The setter always raises PropertyChanged, so equal amounts are skipped.
+                    if (m_RuleRows[i].Amount != rows[i].Amount)
+                        m_RuleRows[i].Amount = rows[i].Amount;
+                }
+                return;
+            }
+
+            BindableList<DisplayTournamentRule> rules = new BindableList<DisplayTournamentRule>(true);
+            foreach (DisplayTournamentRule row in rows)
+            {
+                rules.Add(row);
+            }
+            m_RuleRows = rows;
 
             // The list is assigned and then sorted through its read-only wrapper using the shared
             // Group-then-Order comparer.
@@ -560,5 +607,16 @@
             this.Group = group;
             this.Amount = amount;
         }
+
+        /// <summary>
+        /// True when both rows stand for the same rule at the same position, whatever their
+        /// amounts.
+        /// </summary>
+        public bool IsSameRule(DisplayTournamentRule other)
+        {
+            return this.Order == other.Order
+                && this.Group == other.Group
+                && this.Description == other.Description;
+        }
     }
 }
